Listeners of the thread-safe observable collection are called while the collection still holds its write lock. A CollectionChanged or PropertyChanged handler that takes a snapshot with ToSyncArray, or changes the list again, fails with a lock recursion error. A handler that waits for another thread reading the list can hang for good. Listeners should be told about a change only once the lock is free, for clear, insert, move, remove and replace alike. Event order, event content and the single Reset after AddRange must stay as they are. The usual ObservableCollection reentrancy rule should then decide nested changes.

Each of the five overrides that change the list has the same shape: enter the write lock, call the base method in a try, leave the lock in the finally. That looks right as long as the base method only touches storage. It does more than that. ObservableCollection's ClearItems, InsertItem, MoveItem, RemoveItem and SetItem also raise PropertyChanged and CollectionChanged before they return, so every listener runs between EnterWriteLock and ExitWriteLock.

That is foreign code running under a private lock, and the lock is a strict one. ReaderWriterLockSlim refuses recursion unless it is created with a policy that allows it, and I take it that the default is used here. A thread that holds the write lock and asks for either the read or the write lock again gets a LockRecursionException.

The mildest case is a handler that wants a stable copy and calls ToSyncArray, which probably takes the read lock. Start with an empty list and one CollectionChanged handler that does this, then add "A". Under the present lines "A" goes into storage, the handler runs, the read lock is refused, and the exception climbs out of base.InsertItem. The finally frees the lock and the catch around the insert takes the exception. The list holds "A", but the handler never finishes its work, and any handler after it is not called.

With the new lines the same add stores "A" under the lock, keeps the notifications aside, frees the lock and then calls the handler. ToSyncArray gets its read lock and returns an array of one element, "A". Nothing is thrown, and later handlers get their turn.

The second case loses data. Let the single handler react to the arrival of "A" by adding "B". Today the nested insert reaches EnterWriteLock on a thread that already owns the lock, so it throws into its own catch, and the list ends as just "A". Once notifications run after the lock is released, the nested insert goes through and the list ends as "A", "B", with an Add at index 0 followed by an Add at index 1.

The third case needs two threads. If a handler blocks on a worker, and the worker asks for the read lock, the worker waits for the writer while the writer waits for the worker. No exception breaks that tie. Any cure that keeps the lock held during the callbacks leaves this one in place.

That rules out the cheapest idea, which is to give the lock a policy that supports recursion. It would silence the first two cases, but listeners would still run under the write lock, so the third would hang exactly as before. Slow handlers would also go on holding up every reader on other threads for no benefit, since storage is already consistent by then.

Another option is to stop calling the base methods, change Items directly and raise the events by hand afterwards. That means rebuilding the event arguments for five kinds of change, and repeating which property names are announced for each. The base class already does this correctly. I would rather let it build and order its own events and only decide when they go out.

The base class sends everything through two protected virtual methods, OnCollectionChanged and OnPropertyChanged. The first is already overridden here; the second has to be as well, because PropertyChanged for Count and the indexer is raised inside the same locked region and would otherwise keep the defect for those listeners. Both hand their base call to one small method, RaiseOutsideLock, which asks the lock whether the current thread holds it for writing. If so, the call is stored; if not, it runs at once. Asking IsWriteLockHeld is better than keeping a separate flag, because the answer is specific to the thread and cannot drift from the real state of the lock.

The other half is ChangeItems, which replaces the five copies of the lock and try block. It runs the change under the write lock, takes the stored notifications and puts a fresh list in their place before leaving the lock, then runs what it took in the order it was stored. The swap matters for nesting: a handler that changes the list again starts with an empty store of its own and cannot disturb the list the outer call is walking through.

The suppression check stays in front, at the moment the base class raises the event. An insert made while AddRange is running therefore still has its CollectionChanged event dropped, rather than stored and released after the flag has changed. The Reset that AddRange raises at the end should arrive with no write lock held, so it goes straight out. This matters because the start page and patient list view models fill their collections through AddRange, and they should get the same single Reset as today.

Errors need some care. If the base method refuses a change, as SetItem does for a bad index, it throws before raising anything, so ChangeItems frees the lock and the exception leaves as it does now. If a handler throws, the remaining notifications of that change are skipped, as they are when the base method is interrupted today. The exception still surfaces inside the same InvokeIfRequired call, so the catch around clear, insert and remove still covers it, while a handler's exception from a move or a replace still travels outwards.

Nested changes are not unconditionally allowed afterwards. base.OnCollectionChanged blocks reentrancy while it calls its listeners, and the base class throws InvalidOperationException for a nested change when CollectionChanged has more than one subscriber. That is the ordinary ObservableCollection contract, and it protects the other listeners from seeing events out of step. With one subscriber the nested change now succeeds; with several it is still refused, only by the standard rule instead of by the lock. Reading from a handler is fine in either case.

Tests should pin down a handler that calls ToSyncArray during each of the five kinds of change and sees the new content, and the same from a PropertyChanged handler. One more should have a handler wait, with a time limit, for a snapshot taken on another thread. The nested add of "B" with a single subscriber deserves its own case, as does the order of events for a plain insert: the property notifications first, then the Add. Finally, AddRange with three items should still give exactly one CollectionChanged event, a Reset.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Threading;
 	using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
 		/// To notify or suppress the notification
 		/// </summary>
 		private bool _suppressNotification = false;
+		/// <summary>
+		/// Notifications raised by the base class while the write lock is held, in the order they
+		/// were raised. Only touched by the thread that holds the write lock.
+		/// </summary>
+		private List<Action> _pendingNotifications = new List<Action>();
 
 		/// <summary>
 		/// Constructor to use dispatcher and Reader Writer lock
@@ -66,15 +72,7 @@
                 // same dispatcher.
                 _dispatcher.InvokeIfRequired(() =>
 				{
-					_lock.EnterWriteLock();
-					try
-					{
-						base.ClearItems();
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
+					ChangeItems(() => base.ClearItems());
 				}, DispatcherPriority.Send);
 			}
 			catch (Exception ex)
@@ -104,15 +102,7 @@
 					{
 						return;
 					}
-					_lock.EnterWriteLock();
-					try
-					{
-						base.InsertItem(index, item);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
+					ChangeItems(() => base.InsertItem(index, item));
 				}, DispatcherPriority.DataBind);
 			}
 			catch (Exception ex)
@@ -149,15 +139,7 @@
 				}
 
 				//Do the operation (using the base class, which doesn't use any lock)
-				_lock.EnterWriteLock();
-				try
-				{
-					base.MoveItem(oldIndex, newIndex);
-				}
-				finally
-				{
-					_lock.ExitWriteLock();
-				}
+				ChangeItems(() => base.MoveItem(oldIndex, newIndex));
 			}, DispatcherPriority.DataBind);
 
 		}
@@ -178,15 +160,7 @@
 					{
 						return;
 					}
-					_lock.EnterWriteLock();
-					try
-					{
-						base.RemoveItem(index);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
+					ChangeItems(() => base.RemoveItem(index));
 				}, DispatcherPriority.DataBind);
 			}
 			catch (Exception ex)
@@ -208,15 +182,7 @@
 			{
 				// No bounds check here, so a bad index throws out of this method, which has no
 				// catch.
-				_lock.EnterWriteLock();
-				try
-				{
-					base.SetItem(index, item);
-				}
-				finally
-				{
-					_lock.ExitWriteLock();
-				}
+				ChangeItems(() => base.SetItem(index, item));
 			}, DispatcherPriority.DataBind);
 		}
 
@@ -230,7 +196,62 @@
 			// the end instead.
 			if (!_suppressNotification)
 			{
-				base.OnCollectionChanged(e);
+				RaiseOutsideLock(() => base.OnCollectionChanged(e));
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event (Count and indexer) to any listeners.
+		/// </summary>
+		/// <param name="e">PropertyChangedEventArgs</param>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			RaiseOutsideLock(() => base.OnPropertyChanged(e));
+		}
+
+		/// <summary>
+		/// Runs a notification at once, or keeps it until the write lock is released when the
+		/// current thread is in the middle of a change.
+		/// </summary>
+		/// <param name="notification">The call that notifies the listeners</param>
+		private void RaiseOutsideLock(Action notification)
+		{
+			if (_lock.IsWriteLockHeld)
+			{
+				_pendingNotifications.Add(notification);
+				return;
+			}
+			notification();
+		}
+
+		/// <summary>
+		/// Changes the list under the write lock and notifies the listeners after the lock is
+		/// released, so that a listener can call ToSyncArray, change the list again or wait for
+		/// another thread that reads the list.
+		/// </summary>
+		/// <param name="change">The base class call that changes the list</param>
+		private void ChangeItems(Action change)
+		{
+			List<Action> notifications;
+
+			_lock.EnterWriteLock();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Take the notifications of this change only; a listener that changes the list
+				// again starts with an empty list of its own.
+				notifications = _pendingNotifications;
+				_pendingNotifications = new List<Action>();
+				_lock.ExitWriteLock();
+			}
+
+			// Not reached when the change itself throws.
+			foreach (Action notification in notifications)
+			{
+				notification();
 			}
 		}
 
